Every character falls with the same gravity: ApplyGravity always adds exactly 28 units of downward force per call, with no way to change it. Heavier or floatier characters, and moments such as a slow glide, need a different pull. Make the strength adjustable per character in the inspector and at runtime, and allow a call to apply only a fraction of it. The default must stay at 28.

At present ApplyGravity adds MathLib.V3Up times -28f to accumulatedForce. The force keeps building up until ResetForce clears it. The 28 is a literal in the method body, so every subclass gets the same pull. The only way for a strategy to fall more slowly is to avoid ApplyGravity and write accumulatedForce itself. At least one flying movement strategy calls context.ApplyGravity() and also adds its own jump force. That shows strategies already compose forces through this controller, so the amount of gravity belongs here too.

I want a serialized float that holds the strength, initialised to 28f. A designer can then tune it per prefab, and existing prefabs keep 28. Unity leaves a field it finds no saved value for at its initialiser, so nothing stored changes. I name it _gravityStrength with a public gravityStrength property. A bare "gravity" is a likely name in subclasses, and I do not want to shadow anything there. The property lets a logic strategy change the pull while it is active. For a one-off lighter or heavier step, an ApplyGravity(float scale) overload is less error-prone than setting the property and then having to restore it. The parameterless ApplyGravity becomes a call with scale 1, so existing callers keep their signature and behaviour.

I could instead make ApplyGravity virtual and let subclasses override it with their own constant. That pushes a simple number into code and does nothing for per-prefab tuning or per-call scaling. A scale-only overload without a stored strength would leave the 28 hard-coded. Those two options solve different halves of the need, so I take the field and the overload together.

Take an example with the default strength. One ApplyGravity() call today adds (0, -28, 0), and afterwards it adds (0, -28 * 1) = (0, -28, 0), exactly the same. Two calls before ResetForce still sum to (0, -56, 0). With gravityStrength set to 14, one call adds (0, -14, 0). With the default and ApplyGravity(0.5f), one call adds (0, -14, 0). A scale of 0 adds nothing. I do not clamp negative strengths or scales, and either one pushes upward. That may be useful for lift effects and is consistent with accumulatedForce being freely settable already. The doc comment on ApplyGravity states a fixed 28, so it has to change to describe the configurable strength.

A test should pin down that a freshly created controller accumulates (0, -28, 0) per plain ApplyGravity call. It should check that changing gravityStrength changes the added force, and that the scaled overload multiplies the strength, including the 0 case. It should also check that accumulation across calls and clearing by ResetForce behave as before.

@@ -33,6 +33,10 @@
 	/// Time.time of the last logic transition, read by timeInLogicState.
 	/// </summary>
 	protected float logicStateTransitionTime;
+	/// <summary>
+	/// Downward force added by each ApplyGravity call, tunable per character. Defaults to 28.
+	/// </summary>
+	[SerializeField] protected float _gravityStrength = 28f;
 
 	protected IAnimationStrategy _animation;
 	protected IAnimationStrategy _nextAnimation;
@@ -61,13 +65,28 @@
 	}
 
 	
-	/// <summary>
-	/// Adds 28 units of downward force per call, and the force keeps accumulating until ResetForce
-	/// clears it.
+	public float gravityStrength
+	{
+		get { return _gravityStrength; }
+		set { _gravityStrength = value; }
+	}
+
+	/// <summary>
+	/// Adds gravityStrength units of downward force per call (28 unless changed), and the force
+	/// keeps accumulating until ResetForce clears it.
 	/// </summary>
 	public void ApplyGravity()
 	{
-		accumulatedForce += MathLib.V3Up * -28f;
+		ApplyGravity(1f);
+	}
+
+	/// <summary>
+	/// Same as ApplyGravity with the pull scaled; a scale of 0.5 adds half the usual force and a
+	/// scale of 0 adds none.
+	/// </summary>
+	public void ApplyGravity(float scale)
+	{
+		accumulatedForce += MathLib.V3Up * (-_gravityStrength * scale);
 	}
     
 	public sealed override void DoUpdate()
